Two kinds of 3-D reference that span several sheets come out wrong today.

A 3-D area such as Sheet1:Sheet3!A1:B2 in a formula evaluated with row or column offsets moves only one of its corners. The corner that moves depends on whether the formula sits on the first or the last sheet of the span, so the area is stretched or flipped. A single-sheet 3-D reference does not behave this way.

The intersection and range operators also accept a sheet-spanning area when it is the second operand, but reject it when it is the first.

Sheet-spanning areas should be handled consistently in both places.

Today, T3dAreaToken decides each corner's offsets on its own. The first corner's relative row and column take the token list's RowOffset and ColOffset when vSheetIndex equals vSheetFirst. The second corner's take them when vSheetIndex equals vSheetLast. If the area sits on one sheet and that sheet is the formula's own, both conditions hold and both corners move. If it points at some other single sheet, neither holds and nothing moves. Both of those cases are fine.

The problem is the true span. When vSheetFirst differs from vSheetLast and the formula's sheet is one of the two ends, exactly one condition is true. One corner moves and the other stays put.

Take Sheet1:Sheet3!A1:B2 stored with vRow1 = 0, vCol1 = 0, vRow2 = 1, vCol2 = 1, all relative. Let vSheetFirst = 1, vSheetLast = 3, vSheetIndex = 1, RowOffset = 5 and ColOffset = 0. Row1Off becomes 5 and Row2Off stays 0. f.Agg then receives corner rows 6 and 2: the corners are reversed and the area runs over five rows instead of two.

The same formula evaluated from sheet 3 gives Row1Off = 0 and Row2Off = 5. That is rows 1 to 7. A reference that should have one meaning ends up with two different shapes, and neither keeps its size.

TRef3dToken already states a clear rule for the single-cell case. Offsets apply only when vSheetIndex == vSheetFirst and vSheetFirst == vSheetLast. A reference into another sheet or across several sheets keeps its stored row and column. The area token should follow the same rule, and apply it to both corners at once.

Under that rule the example keeps rows 1 and 2 from either end of the span. A Sheet1!A1:B2 area on sheet 1 still moves both corners by 5, giving rows 6 and 7 as today. The only case whose result changes is the span whose formula sits on one of its ends, and that is exactly the inconsistent one.

I considered the opposite fix: let a span move whenever vSheetIndex lies anywhere in it. That would break agreement with TRef3dToken, so the two 3-D token kinds would treat the same span differently. It would also change results for spans whose formula sits on a sheet between their ends, which do not move now. Reusing the existing rule is the smaller and more predictable change.

I will put the condition in one private helper on T3dAreaToken. Evaluate and EvaluateRef each read it once into a local and test it together with the per-corner absolute flags. Those flags still let one corner stay fixed on purpose, as with A$1:B2.

The comment above the offsets in Evaluate currently describes the per-corner sheet test; that comment has to go. I will also give the T3dAreaToken sheet fields a short note matching the one on TRef3dToken.

The CheckRange calls stay as they are, with corner 1 checked against the first sheet and corner 2 against the last. A side effect concerns large offsets. A span whose first corner was pushed past row 65535 by RowOffset used to return #REF! even though the second corner was fine. Now neither corner is offset, so that case no longer errors.

The second weakness is in IntersectRanges and ExpandRanges, which share the same three guard lines. The first rejects c1 when its corners are on different sheets. The second compares c2[0].Sheet with c1[1].Sheet, and after the first line that is just a comparison of the two areas' sheets. The third compares c1[0].Sheet with c2[0].Sheet, which repeats the second. Nothing ever compares c2[1].Sheet with c2[0].Sheet.

So a spanning c2 whose first sheet matches c1's sheet gets through. T3dAreaToken.EvaluateRef produces exactly such pairs, and so does TRef3dToken.EvaluateRef for a span.

Take c1 = Sheet2!A1:C3, which is TAddress(2,1,1) and TAddress(2,3,3), and c2 = Sheet2:Sheet4!B2:D4, which is (2,2,2) and (4,4,4). IntersectRanges returns Sheet2!B2:C3, as if c2 lived only on sheet 2. ExpandRanges returns Sheet2!A1:D4. Swap the operands and the first guard rejects them: the intersection gives #NULL! and the range gives #REF!.

The doc comments on IntersectRanges and on TRangeToken.ManageRange already promise that an area spanning several sheets yields null, #NULL! or #REF!. The code should keep that promise for both operands. The fix makes the second guard check c2's own corners, and the third line then really compares the two areas' sheets. With that, the doc comments become true and need no change.

Nothing outside this file needs to change. The constructors keep their signatures, so the parser's calls build the same tokens. Single-sheet areas on the formula's sheet, areas into other single sheets, and absolute references all produce the same addresses and aggregates as before.

A test should pin several cases. Evaluate Sheet1:Sheet3!A1:B2 with nonzero RowOffset and ColOffset from sheets 1, 2 and 3, and expect the same unshifted corners from EvaluateRef each time. A single-sheet 3-D area on the formula's own sheet should still shift both corners. An intersection or range with a sheet-spanning area in either position should give #NULL! or #REF!, and overlapping single-sheet areas should still give B2:C3 and A1:D4 as in the example.

@@ -311,6 +311,10 @@
 
 	internal class T3dAreaToken: TBaseRefToken //For Instance, Sheet1:Sheet2!R1C1:R2C2
 	{
+		/// <summary>
+		/// Sheet span; equal values mean a single sheet. As in TRef3dToken, vSheetIndex is
+		/// compared with them to decide whether offsets apply to both corners.
+		/// </summary>
 		private int vSheetFirst;
 		private int vSheetLast;
 		private int vRow1;
@@ -349,27 +353,38 @@
 		}
 
 
+		/// <summary>
+		/// Offsets apply only when the area covers a single sheet equal to vSheetIndex, the same
+		/// rule TRef3dToken uses. Areas into another sheet or across several sheets keep the
+		/// stored rows and columns of both corners, so the corners never move apart.
+		/// </summary>
+		private bool AppliesOffsets()
+		{
+			return vSheetIndex == vSheetFirst && vSheetFirst == vSheetLast;
+		}
+
 		internal override object Evaluate(TParsedTokenList FTokenList, TBaseAggregate f, TSubTotalInfo STotal)
 		{
+			// Both corners take offsets under the same sheet condition; only their own absolute
+			// flags can keep one corner fixed while the other moves.
+			bool UseOffsets = AppliesOffsets();
 			int Row1Off = 0;
-			// The first corner's offsets depend on vSheetIndex matching the first sheet, the
-			// second corner's on it matching the last sheet.
-			if (!vRow1Abs && vSheetIndex == vSheetFirst) 
+			if (!vRow1Abs && UseOffsets) 
 			{
 				Row1Off = FTokenList.RowOffset;
 			}
 			int Col1Off = 0;
-			if (!vCol1Abs && vSheetIndex == vSheetFirst) 
+			if (!vCol1Abs && UseOffsets) 
 			{
 				Col1Off = FTokenList.ColOffset;
 			}
 			int Row2Off = 0;
-			if (!vRow2Abs && vSheetIndex == vSheetLast) 
+			if (!vRow2Abs && UseOffsets) 
 			{
 				Row2Off = FTokenList.RowOffset;
 			}
 			int Col2Off = 0;
-			if (!vCol2Abs && vSheetIndex == vSheetLast) 
+			if (!vCol2Abs && UseOffsets) 
 			{
 				Col2Off = FTokenList.ColOffset;
 			}
@@ -385,23 +400,24 @@
 
 		internal override object EvaluateRef(TParsedTokenList FTokenList)
 		{
+			bool UseOffsets = AppliesOffsets();
 			int Row1Off = 0;
-			if (!vRow1Abs && vSheetIndex == vSheetFirst) 
+			if (!vRow1Abs && UseOffsets) 
 			{
 				Row1Off = FTokenList.RowOffset;
 			}
 			int Col1Off = 0;
-			if (!vCol1Abs && vSheetIndex == vSheetFirst) 
+			if (!vCol1Abs && UseOffsets) 
 			{
 				Col1Off = FTokenList.ColOffset;
 			}
 			int Row2Off = 0;
-			if (!vRow2Abs && vSheetIndex == vSheetLast) 
+			if (!vRow2Abs && UseOffsets) 
 			{
 				Row2Off = FTokenList.RowOffset;
 			}
 			int Col2Off = 0;
-			if (!vCol2Abs && vSheetIndex == vSheetLast) 
+			if (!vCol2Abs && UseOffsets) 
 			{
 				Col2Off = FTokenList.ColOffset;
 			}
@@ -520,8 +536,9 @@
 		/// </summary>
 		protected static TAddress[] IntersectRanges(TAddress[] c1, TAddress[] c2)
 		{
+			// Each area must lie on one sheet, whichever operand it is, and both on the same one.
 			if (c1[0].Sheet != c1[1].Sheet) return null;
-			if (c2[0].Sheet != c1[1].Sheet) return null;
+			if (c2[0].Sheet != c2[1].Sheet) return null;
 			if (c1[0].Sheet != c2[0].Sheet) return null;
 
 			// Start is the larger of the two top-left bounds and end the smaller of the two
@@ -573,8 +590,9 @@
 		/// </summary>
 		protected static TAddress[] ExpandRanges(TAddress[] c1, TAddress[] c2)
 		{
+			// Each area must lie on one sheet, whichever operand it is, and both on the same one.
 			if (c1[0].Sheet != c1[1].Sheet) return null;
-			if (c2[0].Sheet != c1[1].Sheet) return null;
+			if (c2[0].Sheet != c2[1].Sheet) return null;
 			if (c1[0].Sheet != c2[0].Sheet) return null;
 
 			// Bounding box: from the smallest row and column of all four corners to the largest.
